The calendar permission list and count commands only look at the first page of the ACL response. When a calendar has more sharing rules than fit on one page, the API returns a token for the next page, and the commands ignore it. The list silently leaves rules out, and the count reports a number that is too small. Both commands should read every page and report all rules. A response page with no rules should not crash them, and a server that keeps returning the same token should end in an error rather than a loop.

Today ListCalendarAclCommand and CountCalendarAclCommand each make a single HttpGet against the calendar's acl endpoint. They deserialize the body into CalendarAclList and work from its Items. CalendarAclList binds only Items. Its own comment says the deserializer skips the response's other fields, and the count command's comment admits that it prints "the number of entries in the single response's items list". The Calendar v3 ACL list is paginated. Any response can carry a nextPageToken, and the rest of the rules are only reachable by asking again with that token. So on a widely shared calendar the list is incomplete and the count is low, and nothing tells the user.

The cause is plain. Nothing reads nextPageToken, so nothing can follow it. The fix has three parts. CalendarAclList needs to bind nextPageToken. Something needs to loop until the token runs out. Both commands need to work from the combined result.

I put the loop in the abstract CalendarCommand as a protected method, GetAllAcl. Both commands derive from it, and it already exists to hold what they share. Writing the loop twice, once in each Execute, is the other shape the code suggests, because the two bodies are already near copies of each other. But that would double the place where a paging bug could live. The add and delete commands never list rules, so they do not use the method. I update the base class summary, which says the derived classes differ only in help text, usage and Execute, so that it mentions the shared reader.

The first request must stay exactly what it is now, the bare acl URL with the calendar id as its only argument. The helper therefore uses that format while no token is held. Only later pages use a second format that appends pageToken as a query parameter. This keeps single-page calendars on the same request as before. It also matters for the stub server the program has for testing. That server parses the acl path into segments and takes the rule id from a later segment. A bare first request keeps matching it, and a second request is only made if a response actually carries a token.

The token is passed as a format argument of HttpGet, in the same way as the calendar id, and not spliced into the format string. HttpGet takes a format and arguments. Delete's HttpDelete call shows this family of helpers taking more than one argument, so HttpGet probably accepts two as well. That still has to be checked. Whatever escaping HttpGet applies to the calendar id, it then applies to the token too. If I escaped the token myself with Uri.EscapeDataString, I would risk double escaping should HttpGet already escape its arguments.

The loop ends when nextPageToken is null or empty. A server that hands back a token it has already handed out would make the loop spin forever. I keep the tokens seen so far in a HashSet. If a token comes back twice, the helper writes an error line through context.ErrorLine and returns null. It does not throw, because every failure in these commands is reported through ErrorLine followed by return false. Both Execute methods check for null and return false. The message is in Japanese, like the file's other user-facing texts.

A page may come without an items array. This is most likely for a last page or an empty calendar, where the field is probably simply absent. Today that leaves Items null, and the foreach in the list command or Items.Count in the count command throws a NullReferenceException. The helper only calls AddRange when Items is not null, so such a page contributes nothing. A user will notice the difference: on a response without items, list now prints nothing and succeeds, and count prints 0, where both used to crash.

Debug output needs care. The list command echoes the raw response through DebugLine after deserializing it, and the count command echoes nothing. I keep that difference with a debugResponses flag on the helper. The list command passes true and gets one debug line per page, each written after that page is deserialized. For a single-page calendar that is exactly the one line it writes today. The count command passes false, so its debug output stays empty. I could have moved the echo into the helper for everyone, but that would add debug lines to count, which nobody asked for.

The list output itself is unchanged. WriteAcl still writes scope type, display value and short role keyword per rule, separated by tabs. It now iterates over the rules of all pages in the order they arrive, which is page order and then the server's order within each page. The count command prints the Count of the combined list. Argument checks, error texts and the return values for valid runs stay as they are.

Take a calendar whose first response carries two rules, with role "owner" for user A and role "reader" for domain D, plus nextPageToken "t1". Its second response carries one rule, role "writer" for user B, and no token. The list command today prints "user\tA\tfull" and "domain\tD\tread" and stops. The count prints 2. With the change, list also requests the acl URL with pageToken t1 and prints a third line, "user\tB\twrite". Count prints 3.

Take instead a server that answers the first request with token "t1", and then answers the t1 request with token "t1" again. Today only the first page is read and the command succeeds with partial data. With the change, the second page's rules are collected, the repeated token is detected, the error line is written and the command returns false. The partial list is not printed.

A few other places have to change so the text stays true. The file header says each command makes one HTTP call and that list and count simply GET the rules. The header now says that list and count may make several calls, one per page. The comment on CalendarAclList is updated to say that it binds nextPageToken as well as items. Adding NextPageToken as a JSON-bound property changes nothing for the add command, which serializes CalendarAcl and never CalendarAclList.

A test against the stub server should pin down several things. A single-page response gives the same list lines and count as before, and only one request is made. A two-page response gives the rules of both pages in order and a count equal to their sum. A page without items gives no lines and a count of 0 rather than an exception. A repeated token ends with the error line and a false return instead of hanging. The first request's URL should be asserted to have no query string.

@@ -1,8 +1,9 @@
 /*
  * Implements calendar sharing-permission commands against the Google Calendar v3 ACL endpoint, all
  * using the calendar scope from the shared base class. Each command checks its argument count in
- * Execute, passes the calendar id through ResolveEmail and then makes one HTTP call. The list and
- * count commands GET the rules and deserialize them into CalendarAclList. The add command
+ * Execute, passes the calendar id through ResolveEmail and then makes its HTTP calls. The list and
+ * count commands GET the rules page by page, following nextPageToken until the API stops returning
+ * one, and deserialize each page into CalendarAclList, so they may make several calls. The add command
  * serializes a CalendarAcl and POSTs it, and the delete command builds the rule id into the URL
  * and sends DELETE. CalendarAcl and CalendarAclScope carry the JSON shape, and their JsonIgnore
  * display properties turn API role names back into the short keywords the add command accepts.
@@ -14,13 +15,55 @@
 
 namespace Ralrara.Apps.Administration.Calendar {
     /// <summary>
-    /// Gives every calendar command the same OAuth scope, so the derived classes differ only in
-    /// their help text, usage and Execute.
+    /// Gives every calendar command the same OAuth scope and a shared reader for the paged ACL
+    /// list, so the derived classes differ only in their help text, usage and Execute.
     /// </summary>
     public abstract class CalendarCommand : GoogleApiCommand {
         public override string GetApiScope() {
             return "https://www.googleapis.com/auth/calendar";
         }
+
+        /// <summary>
+        /// Reads every page of the calendar's ACL, following nextPageToken until the API returns
+        /// none, and returns the rules of all pages in the order they arrive. The first request is
+        /// the bare acl URL; only later pages carry a pageToken query parameter. A page without an
+        /// items array contributes no rules. When debugResponses is true, each raw page is echoed
+        /// as debug output after it has been deserialized. If the API hands out a token it has
+        /// already returned, an error line is written and null is returned instead of looping.
+        /// </summary>
+        protected List<CalendarAcl> GetAllAcl(string calendarId, IAdministrationContext context, bool debugResponses) {
+            List<CalendarAcl> rules = new List<CalendarAcl>();
+            HashSet<string> seenTokens = new HashSet<string>();
+            string pageToken = null;
+
+            do {
+                string json;
+                if (pageToken == null) {
+                    json = HttpGet("https://www.googleapis.com/calendar/v3/calendars/{0}/acl", calendarId);
+                } else {
+                    json = HttpGet("https://www.googleapis.com/calendar/v3/calendars/{0}/acl?pageToken={1}", calendarId, pageToken);
+                }
+
+                CalendarAclList page = JsonConvert.DeserializeObject<CalendarAclList>(json);
+                if (debugResponses) {
+                    context.DebugLine("{0}", json);
+                }
+
+                if (page.Items != null) {
+                    rules.AddRange(page.Items);
+                }
+
+                pageToken = page.NextPageToken;
+                if (string.IsNullOrEmpty(pageToken)) {
+                    pageToken = null;
+                } else if (!seenTokens.Add(pageToken)) {
+                    context.ErrorLine("共有権限の一覧の続きを取得できませんでした。");
+                    return null;
+                }
+            } while (pageToken != null);
+
+            return rules;
+        }
     }
 
     public class ListCalendarAclCommand : CalendarCommand {
@@ -42,14 +85,16 @@
                 return false;
             }
 
-            string json = HttpGet("https://www.googleapis.com/calendar/v3/calendars/{0}/acl", ResolveEmail(args[0]));
-            CalendarAclList aclList = JsonConvert.DeserializeObject<CalendarAclList>(json);
-            // The raw response is echoed as debug output only after it has been deserialized.
-            context.DebugLine("{0}", json);
-
-            // Writes one tab-separated line per rule: scope type, scope value and short role
-            // keyword.
-            foreach(CalendarAcl acl in aclList.Items) {
+            // Every page is read; each raw page is echoed as debug output only after it has been
+            // deserialized.
+            List<CalendarAcl> rules = GetAllAcl(ResolveEmail(args[0]), context, true);
+            if (rules == null) {
+                return false;
+            }
+
+            // Writes one tab-separated line per rule of every page: scope type, scope value and
+            // short role keyword.
+            foreach(CalendarAcl acl in rules) {
                 WriteAcl(acl, context);
             }
 
@@ -91,10 +136,13 @@
                 return false;
             }
 
-            string json = HttpGet("https://www.googleapis.com/calendar/v3/calendars/{0}/acl", ResolveEmail(args[0]));
-            CalendarAclList aclList = JsonConvert.DeserializeObject<CalendarAclList>(json);
-            // Prints the number of entries in the single response's items list.
-            context.WriteLine(aclList.Items.Count);
+            List<CalendarAcl> rules = GetAllAcl(ResolveEmail(args[0]), context, false);
+            if (rules == null) {
+                return false;
+            }
+
+            // Prints the number of rules across all pages of the response.
+            context.WriteLine(rules.Count);
 
             return true;
         }
@@ -292,10 +340,14 @@
     }
 
     /// <summary>
-    /// Binds only the items array of the ACL response; the deserializer skips the response's other
-    /// fields.
+    /// Binds the items array and the nextPageToken of one page of the ACL response; the
+    /// deserializer skips the response's other fields. Items may be null when a page has no rules,
+    /// and NextPageToken is null on the last page.
     /// </summary>
     public class CalendarAclList {
         public List<CalendarAcl> Items { get; set; }
+
+        [JsonProperty("nextPageToken")]
+        public string NextPageToken { get; set; }
     }
 }
